Storing a setting in a config file that has no appSettings section fails with an exception, so a minimal but valid file must be edited by hand first. Callers should be able to opt in to having the section created; everyone else keeps the exception.

SetValue loads the document, selects //appSettings and throws InvalidOperationException when nothing matches. A config file without that section is perfectly legal, and a freshly deployed one may well look like that. The class can already write settings, yet it refuses the first one for such a file, and the caller has no way to ask for anything else.

I make this a property on the instance, CreateMissingSection, which is false unless set. Creating the section unconditionally would be shorter, but it would change what existing callers get: the wizard module reads and sets AppSettings.HasWizardAlreadyRun, and a missing section there should not silently start producing a different file. A property also leaves the constructor and the SetValue signature alone. The new step sits before the existing null check, so when the option is off, the same exception with the same text is still thrown.

Take a file holding only <configuration />, and SetValue("menuFile", "menu.xml"). Today the node is null and the call throws "appSettings section not found". With the option set, an appSettings element is appended under the root, the node is no longer null, and the method carries on past the check with a section to work in. Appending as the last child matters, because configSections has to stay first under configuration. With the option unset, the result is the exception, as now.

One case needs care. If the root declares a default namespace, //appSettings matches nothing even when the section is there, because the XPath name has no namespace. Creating one then would put a second section in the file, so I only create it when the root's NamespaceURI is empty; otherwise the exception stands. The summary on SetValue says a missing section throws, so it has to be qualified. Tests should pin down the default exception, creation when opted in, an existing section not being duplicated, and the namespaced root still throwing.

@@ -36,6 +36,12 @@
 
         public ConfigFileType ConfigType { get; private set; }
 
+        /// <summary>
+        /// When true, SetValue adds an appSettings section to a file that has none instead of
+        /// throwing. The default is false.
+        /// </summary>
+        public bool CreateMissingSection { get; set; }
+
         public static bool HasWizardAlreadyRun
         {
             get
@@ -161,7 +167,8 @@
         }
 
         /// <summary>
-        /// The load and section check sit outside the try, so a missing file or section throws.
+        /// The load and section check sit outside the try, so a missing file throws, and so does a
+        /// missing section unless CreateMissingSection is set and the root has no namespace.
         /// Only failures in lookup or save return false.
         /// </summary>
         public bool SetValue(string key, string value)
@@ -171,6 +178,15 @@
 
             // select the 'appSettings' node
             this.node = cfgDoc.SelectSingleNode("//appSettings");
+
+            // The XPath above never matches elements in a default namespace, so a section may
+            // exist unseen in such a file; do not add a second one there.
+            if (this.node == null && this.CreateMissingSection
+                && cfgDoc.DocumentElement.NamespaceURI.Length == 0)
+            {
+                // append it last, since configSections must stay the first child of the root
+                this.node = cfgDoc.DocumentElement.AppendChild(cfgDoc.CreateElement("appSettings"));
+            }
 
             // throw an exception if we didn't find the node
             if (this.node == null)
